In the button test, two loops step the engine one frame at a time until Hand1 passes a given x, with no upper bound. If the hand stalls, the run hangs instead of failing. Such waits should fail with a clear message after a fixed number of frames.

In HandOnTheButtonOpensTheDoorUntilShortlyAfterItLeaves, two do–while loops step the engine. The first holds Horizontal1=-1 until Hand1's x is no longer above -4. The second holds nothing until x is no longer above -6.51. Neither loop has a limit. If the hand is blocked, slows to a stop before -6.51, or a scene change leaves it somewhere else, the condition never becomes false and the test never finishes. In a suite whose parallelisation is turned off, that stalls every test after it. The other tests use fixed counts with Run, so these two loops are the only unbounded waits.

I want a helper next to Run that steps frames with a set of held names until a condition holds. It asserts that it has used fewer than a given number of frames before each step. It keeps the do–while shape, taking one frame before the first check, so the button test runs exactly as it does now. Its conditions become the exact negations of the present ones: x <= -4 and x <= -6.51f. For example, a hand moving left steadily crosses -4 in the same frame as before and the loop stops there. A hand that stays at x 0 would loop forever today. With the helper, the assertion fails after 300 frames and reports that the condition was not met.

The condition is passed as a delegate. The file does not import System, and adding that import would make the existing Object.Destroy call ambiguous between UnityEngine.Object and System.Object. So I write System.Func<bool> in full. Run already replaces the held set on each call, so passing the same names every frame matches what the loops do now.

The limit of 300 frames is 6 seconds at the 0.02 step the tests assume. That is well above the few dozen frames the hand needs at about 5 units per second, so the timing the comments describe does not change. The later assertions about the door, the button's position and its material stay exactly as they are.

@@ -37,6 +37,19 @@
         // bare name holds 1.
         Input.SetHeld(held.Select(h => h.Split('=')).ToDictionary(h => h[0], h => h.Length > 1 ? float.Parse(h[1]) : 1));
         for (int i = 0; i < frames; i++) Engine.Step();
+    }
+
+    // Steps one frame at a time with the names held until done holds, like a do–while loop, but
+    // fails the test instead of hanging once limit frames have passed without it.
+    private static void RunUntil(System.Func<bool> done, int limit, params string[] held)
+    {
+        int frames = 0;
+        do
+        {
+            Assert.True(frames++ < limit, $"Condition not met within {limit} frames.");
+            Run(1, held);
+        }
+        while (!done());
     }
 
     private static GameObject Find(string name) => Engine.Objects.FirstOrDefault(o => o.name == name);
@@ -146,14 +159,14 @@
     public void HandOnTheButtonOpensTheDoorUntilShortlyAfterItLeaves()
     {
         var button = Find("Button");
-        do Run(1, "Horizontal1=-1"); while (At("Hand1").x > -4);
+        RunUntil(() => At("Hand1").x <= -4, 300, "Horizontal1=-1");
         Run(1);
         Assert.True(Bool("Door", "opened") && button.transform.localPosition.y < -1.9f);
         Assert.Equal("PressedMaterial", button.GetComponent<Renderer>().material.name);
         // At x -6.51 the hand's right face, at -6.01, is past the trigger's left face at -6 by
         // more than the 0.001 contact margin, so the exit is seen; the door stays open two frames
         // more and is shut three frames later.
-        do Run(1); while (At("Hand1").x > -6.51f);
+        RunUntil(() => At("Hand1").x <= -6.51f, 300);
         Run(2);
         Assert.True(Bool("Door", "opened"));
         Run(3);
